The suggestion list of the address editor always opens directly under the text box, and its place is worked out only once, when editing starts. For a field near the bottom of the page the list runs off the visible area, and a list that grows while the user types can do the same. A list wider than the page starts left of its edge. The list should open above the field when only that side has room, never start left of the page, and stay attached to the field while the list or page changes size during editing.

The whole placement of the popup lives in the IsEditing setter. When editing turns on, it measures the editor, transforms the editor's top-left corner into root visual coordinates, puts the popup at that X and at Y plus the editor's desired height, measures the pickup, corrects the horizontal offset if the right edge sticks out, and opens the popup. Nothing in that sequence looks at the height of the root visual, and nothing there arranges for the place to be worked out again.

The vertical gap is easy to put in numbers. Take a root visual of 800 by 600, an editor whose top sits at 560 and whose height is 24, and a pickup 200 high. The present lines set the vertical offset to 584, so the pickup would end at 784 and only its first 16 units lie inside the root. The user gets an open list and can see hardly any of it, although there are 560 free units above the editor.

With the new rule the same input goes the other way. The pickup would need 784 units to fit below, which is more than 600, while its 200 units do fit in the 560 above. The offset becomes 560 minus 200, so 360, and the bottom of the pickup meets the top of the editor. An editor at top 100 with the same sizes still gets 124, exactly what it gets now, because the space below is sufficient.

When neither side has enough room, I keep the popup below. With a root height of 300, an editor at top 150 and a 200 high pickup, the lower end would be 374 and the upper space is only 150, so the offset stays 174 as today. I considered choosing the larger side and clamping to the root, but that would push the pickup over the very text being typed. Limiting the pickup's height is another idea, but whether its content can scroll still has to be checked, so I leave its size alone.

The horizontal correction has a flaw of its own, and the comment beside it admits it: a pickup wider than the root gets a negative offset. With a root width of 800, an X of 650 and a pickup width of 900, the overflow is minus 750 and the offset becomes minus 100, hiding the left part. Taking the smaller of the editor's X and the root width minus the pickup width, and then never going below zero, gives 0 here. The ordinary case from that comment, a width of 200, still yields 600.

That lower bound has one more visible effect. If the editor itself begins left of the root, for instance at X minus 30, the pickup currently starts at minus 30 as well, and it will now start at 0. I think this is right, since the beginning of each suggestion is the part worth reading, and it is the same promise as for the wide pickup: the list never starts outside the left edge.

Choosing a side at opening time is not enough. The file's header says that each keystroke starts PickupTimer, whose tick passes the text to the pickup, so the content probably changes size while the popup is open. A pickup that is 40 high under an editor at top 500 ends at 564 and fits in 600; if it then grows to 200 it ends at 724. The popup therefore has to be placed again whenever the pickup's size changes, which moves it to 300 in this example.

Following the size matters even more once the popup can sit above. Its offset describes the top edge, so a pickup that shrinks from 200 to 120 over an editor at 560 would keep its top at 360 and leave a gap of 80 over the field. Recomputing gives 440, and the lower edge stays against the editor. Opening upwards without this second step would trade one visible fault for another.

Recomputing freely brings the risk of a list that jumps between sides as the number of suggestions varies. I remember the side in a field and let the popup stay above for as long as it fits there, even when it would fit below again. Each opening resets that memory, so the familiar place below the editor is always tried first. If the pickup outgrows the space above, it drops below, which is the fallback already described.

For the trigger I prefer SizeChanged on the pickup and on the root visual. LayoutUpdated would also catch the editor being moved by scrolling, but it fires for any layout anywhere, and moving a popup from inside it invites repeated layout passes. The cost is that a pure scroll while editing is not followed, just as it is not followed now. The handler also refreshes the pickup's minimum width from the control, and if that resizes the pickup, its own event brings another placement.

The two subscriptions need different lifetimes. The pickup belongs to the control, so one subscription in the constructor is enough; attaching it in the Loaded handler could add it again whenever the control is loaded anew. The root visual outlives the control, so its handler is attached on opening and detached on closing, otherwise it would keep every control that was ever edited alive. Since the setter accepts true twice in a row, opening detaches before it attaches.

Reacting later also creates a new failure path. TransformToVisual throws an ArgumentException when the editor is no longer connected to the root, and a size change might arrive after the control has been taken off the page but before the focus loss has closed the popup. The handler catches that one exception and ends editing, which closes the popup and detaches from the root. Opening does not catch it, so a failure there surfaces as it does today.

Nothing changes for the code that works with this control. AddressPickup reads and writes AddressInfo through its AddressLink reference, and neither that property nor the meaning of IsEditing is touched. The keyboard handling also stays as it is, so the key that leads into the list does not depend on which side the popup is on. The header comment promises a place just below the editor, which stops being true, so it has to describe both sides and the repeated placement.

A test should pin down the offsets for the sizes above: 360 when only the upper side fits, 174 when neither does, 600 and 0 for the narrow and the wide pickup. Then it should resize an open pickup and expect 300 after growing from 40 to 200, and 440 after shrinking above the editor. Finally it should turn editing on twice and off once, resize the root, and check that the closed popup's offsets do not move.

@@ -1,7 +1,9 @@
 /*
  * A control that shows an address as read-only text and turns into an inline text editor with a
  * popup list of address suggestions. Clicking the empty or filled text sets IsEditing, which
- * snapshots the current address, enables the editor, and places the popup just below it. Each
+ * snapshots the current address, enables the editor, and places the popup just below it, or just
+ * above it when only that side has room. While open, the popup is placed again whenever the
+ * pickup or the root visual changes size. Each
  * keystroke writes the text into the current AddressInfo, re-raises its change notifications, and
  * starts PickupTimer, whose tick passes the text to the pickup. Editing ends on a pickup
  * selection, on Escape, or when focus leaves both the editor and the pickup. The Visibility
@@ -213,32 +215,11 @@
                     Pickup.UpdatePoints(Editor.Text);
 
                     Editor.Focus();
-                    // Measuring with unbounded size fills DesiredSize before layout has run. The
-                    // popup is then placed at the editor's bottom-left corner, in root-visual
-                    // coordinates.
-                    Editor.Measure(new Size(Double.MaxValue, Double.MaxValue));
-                    Point Offset = Editor.TransformToVisual(Application.Current.RootVisual).Transform(new Point(0, 0));
-
-                    PickupPopup.HorizontalOffset = Offset.X;
-                    PickupPopup.VerticalOffset = Offset.Y + Editor.DesiredSize.Height;
-
-                    // The pickup is at least as wide as this control.
-                    Pickup.MinWidth = ActualWidth;
-                    Pickup.Measure(new Size(Double.MaxValue, Double.MaxValue));
-
-                    // For example, with a root width of 800, an offset X of 650 and a pickup width
-                    // of 200, this gives 800 − 850 = −50. The offset moves to 600, so the right
-                    // edge meets the root edge. A pickup wider than the root yields a negative
-                    // offset.
-                    Double OutOfBoundsX = Application.Current.RootVisual.RenderSize.Width - (PickupPopup.HorizontalOffset + Pickup.DesiredSize.Width);
-                    if (OutOfBoundsX < 0.0)
-                        PickupPopup.HorizontalOffset = PickupPopup.HorizontalOffset + OutOfBoundsX;
-
-                    PickupPopup.IsOpen = true;
+                    OpenPickupPopup();
                 }
                 else
                 {
-                    PickupPopup.IsOpen = false;
+                    ClosePickupPopup();
                 }
             }
         }
@@ -325,6 +306,12 @@
         /// </summary>
         private AddressPickup Pickup = new AddressPickup();
         private System.Windows.Controls.Primitives.Popup PickupPopup = new Popup();
+
+        /// <summary>
+        /// The side the open popup is on. It is remembered so that a pickup of varying height does
+        /// not jump between the two sides.
+        /// </summary>
+        private bool PopupAbove = false;
                 
         /// <summary>
         /// Closed by HideViewPopupTimer and by a click on the view text.
@@ -363,6 +350,9 @@
 
                 ViewPopup.IsOpen = false;
             });
+
+            // Attached here and not in the Loaded handler, which can run more than once.
+            Pickup.SizeChanged += new SizeChangedEventHandler(Placement_SizeChanged);
 
             // Named elements such as Editor exist only after this call.
             InitializeComponent();
@@ -399,6 +389,64 @@
         }
 
         /// <summary>
+        /// Sizes the pickup, places it and opens the popup. Setting IsEditing to true twice in a
+        /// row gets here twice, so the root handler is detached before it is attached.
+        /// </summary>
+        private void OpenPickupPopup()
+        {
+            // Measuring with unbounded size fills DesiredSize before layout has run.
+            Editor.Measure(new Size(Double.MaxValue, Double.MaxValue));
+
+            // The pickup is at least as wide as this control.
+            Pickup.MinWidth = ActualWidth;
+            Pickup.Measure(new Size(Double.MaxValue, Double.MaxValue));
+
+            PopupAbove = false;
+            PlacePickupPopup();
+
+            FrameworkElement Root = Application.Current.RootVisual as FrameworkElement;
+            if (Root != null)
+            {
+                Root.SizeChanged -= new SizeChangedEventHandler(Placement_SizeChanged);
+                Root.SizeChanged += new SizeChangedEventHandler(Placement_SizeChanged);
+            }
+
+            PickupPopup.IsOpen = true;
+        }
+
+        private void ClosePickupPopup()
+        {
+            // The root visual outlives this control and must not keep it alive.
+            FrameworkElement Root = Application.Current.RootVisual as FrameworkElement;
+            if (Root != null)
+                Root.SizeChanged -= new SizeChangedEventHandler(Placement_SizeChanged);
+
+            PickupPopup.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Places the popup against the editor, in root-visual coordinates. It goes above only if
+        /// it fits there and either does not fit below or is above already.
+        /// </summary>
+        private void PlacePickupPopup()
+        {
+            UIElement Root = Application.Current.RootVisual;
+            Point Offset = Editor.TransformToVisual(Root).Transform(new Point(0, 0));
+            Size Needed = Pickup.DesiredSize;
+
+            Double EditorBottom = Offset.Y + Editor.DesiredSize.Height;
+            bool FitsBelow = EditorBottom + Needed.Height <= Root.RenderSize.Height;
+            bool FitsAbove = Needed.Height <= Offset.Y;
+
+            PopupAbove = FitsAbove && (PopupAbove || !FitsBelow);
+            PickupPopup.VerticalOffset = PopupAbove ? Offset.Y - Needed.Height : EditorBottom;
+
+            // For example, with a root width of 800, an offset X of 650 and a pickup width of 200,
+            // the popup moves to 600. A pickup wider than the root starts at the left edge.
+            PickupPopup.HorizontalOffset = Math.Max(0.0, Math.Min(Offset.X, Root.RenderSize.Width - Needed.Width));
+        }
+
+        /// <summary>
         /// Up inside the pickup hands focus back to the editor.
         /// </summary>
         private void Pickup_OnKeyPressed(Key Key)
@@ -465,6 +513,27 @@
             }                        
         }
         
+        /// <summary>
+        /// Keeps the open popup against the editor when the pickup or the root visual changes size.
+        /// </summary>
+        private void Placement_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!PickupPopup.IsOpen)
+                return;
+
+            Pickup.MinWidth = ActualWidth;
+
+            try
+            {
+                PlacePickupPopup();
+            }
+            catch (ArgumentException)
+            {
+                // The editor has left the visual tree, so there is nothing to stay attached to.
+                IsEditing = false;
+            }
+        }
+
         #region Base Class Events
 
         private void EmptyHyperlink_Click(object sender, RoutedEventArgs e)
